The numeric box can only be changed by typing, so nudging a value up or down means selecting digits, editing them and committing the text. It should also be possible to step the value: while the box is focused, the Up and Down arrow keys and the mouse wheel should add or subtract a configurable amount, set through a new `Step` property. Holding Shift should move ten steps at a time. Results must stay within Min..Max, and decimal steps must not pick up binary round-off. Existing boxes should behave as today unless a step is configured.

Today the only way into `Value` is text. `OnTextBoxPreviewTextInput` filters keystrokes, and the text reaches `ParseInput` when the user presses Enter, when the box loses focus, or when `AcceptCurrentValue` is called. `ParseInput` parses with `NumberStyles.Any` and clamps the result to `Min`..`Max`. `OnTextBoxPreviewKeyDown` only looks at `Key.Return`. Up and Down fall through to the inner TextBox, and in a single-line box they do nothing useful. The same goes for the mouse wheel. For a control used to tune numbers this is a real gap: small adjustments around a value are exactly what stepping is for.

I add a `Step` dependency property of type double. Its default of 0.0 means stepping is off. The default has to be off because keys and the wheel must behave exactly as now for every existing usage. Only a caller who sets a positive `Step` opts in. I register it with plain `FrameworkPropertyMetadata` and no change callback, like `Min` and `Max`, because changing the step size does not affect what is displayed.

All the stepping logic sits in one helper. Both the key handler and a new wheel handler call it, and it reports whether it did anything. That return value matters. Each handler sets `e.Handled` only when a step was actually applied. So with `Step` at 0, or when the box is read-only, the arrow keys and the wheel keep routing as before. In particular the wheel still scrolls a surrounding ScrollViewer.

Before stepping, the helper calls `ParseInput(text.Text)`. If the user has typed 12 and then presses Up, the step should start from 12, not from the stale `Value`. Reusing `ParseInput` brings along its clamping and its tolerance check. If the text does not parse, `Value` is left untouched and the step simply starts from the current `Value`. Unparsable text is already handled that way on Enter and on focus loss.

The arithmetic is where a naive approach goes wrong. With `Step` 0.1 and `Value` 0.2, double addition gives 0.30000000000000004. The N display would hide it, but the bound source would receive that value, and repeated steps keep accumulating such noise. Doing the addition in decimal avoids this. The double-to-decimal conversion keeps about 15 significant digits, so 0.2 becomes 0.2m and 0.1 becomes 0.1m. Their sum, 0.3m, converts back to the double nearest 0.3.

Decimal has limits, so I guard it. Casting a double beyond roughly 7.9e28 to decimal throws. `Max` defaults to `double.MaxValue`, so huge values are plausible. Very small steps would also be lost, since decimal has only 28 fractional digits. So the decimal path is used only when the magnitude of `Value` is below 1e27 and the step lies between 1e-12 and 1e27. Outside that range it falls back to ordinary double addition. I considered snapping the result to a multiple of the step with `Math.Round(next / step) * step`. That is still binary arithmetic, though, and it would also throw away digits the user deliberately typed: 1.23456 plus 0.1 should be 1.33456, not 1.3.

A Shift modifier multiplying the step by 10 is cheap to add and common in numeric editors. I read it from `Keyboard.Modifiers`, which works for both the key and the wheel path. `System.Windows.Input` is already imported, so `Keyboard`, `ModifierKeys` and `MouseWheelEventHandler` need no new using. The multiplication happens before the decimal guard is checked, so a huge step times ten still falls to the double path. Even an overflow to infinity ends up clamped to `Max`.

Clamping reuses the same bounds as typed input: `Math.Max(Min, Math.Min(Max, next))`. When `Min` equals `Max`, this yields `Min`, which matches the special case in `ParseInput`. One example: with `Min` 0, `Max` 90, `Value` 89.95 and `Step` 0.1, Shift+Up computes 90.95 and writes 90. Down at `Value` 0 with `Min` 0 stays at 0.

Redrawing needs care. Setting `Value` fires `OnValueChanged`, which calls `SetCurrentValue`, and that writes N-format text. N format with `ScaleDecimalPoints` is too coarse while editing. With `NumberDecimalPoints` 3, a value of 1234.5 gets 0 decimals, so stepping by 0.1 to 1234.6 would still read "1,235" and the step would look like it did nothing. The box has focus during stepping, so I render the text the way Enter already does, with `PrecisionUtilities.RoundDoubleToString(value, 4, 12)`. Also, when the value is already at a limit, `Value` does not change and no callback fires, so the typed text would otherwise stay as it was. For that reason the helper calls `SetCurrentValue(Value)` itself to refresh the private field and the text, then applies the Enter-style rendering. It also puts the caret at the end so that further typing appends.

Guards: the helper returns false when `IsReadOnly` is true, when `Enabled` is false, or when `Step` is NaN, infinite, zero or negative. `IsReadOnly` is probably bound to the inner TextBox in the XAML. That stops typing, but key events still arrive, so the check is needed here too. Disabling probably stops the events anyway, and checking `Enabled` costs nothing.

The wheel handler only reacts when `text.IsKeyboardFocusWithin` is true and the delta is nonzero. A form scrolled by a user whose pointer passes over an unfocused box must not silently change values. I hook the handler in the constructor next to the existing `PreviewMouseDoubleClick` subscription, in the same explicit-delegate style, rather than in the XAML, which I am not touching. In the key handler, Up and Down go in an `else if` after the Return branch, so Enter is unaffected. The class header comment gains a sentence describing stepping, and the new property gets a doc comment saying that 0 disables it.

Behaviour visible to callers: with `Step` left at 0 nothing changes at all. With a positive `Step`, pressing Up or Down or turning the wheel in a focused box writes to `Value` immediately. Because of the PropertyChanged trigger, bound sources update at once, and the box text switches to the Enter-style rendering. Any pending typed text is committed as part of the step.

Tests should check the following. Step 0.1 from 0.2 gives exactly 0.3. Shift multiplies by ten. Results clamp at `Max` and `Min`, and `Min` equal to `Max` gives `Min`. `e.Handled` stays false when `Step` is 0 or `IsReadOnly` is set. Typed text such as "5" followed by Up with step 1 gives 6. An unfocused box ignores the wheel. A value near 1e30 steps through double arithmetic without throwing.

@@ -4,7 +4,9 @@
  * Keystrokes are filtered as they are typed, and the text is committed to Value on Enter, on
  * losing focus and through AcceptCurrentValue. When EnableRounding is on, the displayed text uses
  * a decimal count from GetNumberOfDecimalPoints, which can scale with the value's magnitude, and
- * on focus the text is widened to more digits for editing.
+ * on focus the text is widened to more digits for editing. When Step is positive, the Up and Down
+ * arrow keys and the mouse wheel (while the box has keyboard focus) move Value by Step, or by ten
+ * steps with Shift held, clamped to Min..Max.
  */
 using TalteNix.Core.Math;
 using System;
@@ -79,6 +81,14 @@
             DependencyProperty.Register("NumberDecimalPoints", typeof(int), typeof(DynamicDoubleTextBox),
                 new PropertyMetadata(3, OnScalePropertiesChanged));
 
+        /// <summary>
+        /// Amount the Up/Down arrow keys and the mouse wheel add to or subtract from Value. The
+        /// default of 0 turns stepping off, so those inputs keep their ordinary text box behaviour.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(DynamicDoubleTextBox),
+                new FrameworkPropertyMetadata(0.0));
+
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DynamicDoubleTextBox), new PropertyMetadata(false));
 
@@ -102,6 +112,8 @@
             // Double-click is handled in code here so that it selects the whole number rather than
             // one word of it.
             text.PreviewMouseDoubleClick += new MouseButtonEventHandler(TextBox_OnPreviewMouseDoubleClick);
+            // The wheel steps Value when Step is set and the box has keyboard focus.
+            text.PreviewMouseWheel += new MouseWheelEventHandler(TextBox_OnPreviewMouseWheel);
         }
 
         public double Max
@@ -146,6 +158,15 @@
             set
             {
                 SetValue(NumberDecimalPointsProperty, value);
+            }
+        }
+
+        public double Step
+        {
+            get => (double)GetValue(StepProperty);
+            set
+            {
+                SetValue(StepProperty, value);
             }
         }
 
@@ -326,6 +347,15 @@
                 PushTextToUnderlyingValue();
                 text.Text = PrecisionUtilities.RoundDoubleToString(value, 4, 12);
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Marked handled only when a step was applied, so the keys keep their ordinary
+                // behaviour when stepping is off or the box is read-only.
+                if (StepValue(e.Key == Key.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void OnTextBoxLostKeyboardFocus(object sender,
@@ -413,6 +443,70 @@
             SetCurrentValue(Value);
         }
 
+        // Steps are added in decimal only within these bounds; decimal cannot hold larger values
+        // and loses steps smaller than its 28 fractional digits.
+        private const double DecimalStepLimit = 1e27;
+        private const double MinDecimalStep = 1e-12;
+
+        /// <summary>
+        /// Commits any typed text, then moves Value by Step in the given direction, ten steps at a
+        /// time while Shift is held, and clamps the result to Min..Max. Returns false without doing
+        /// anything when Step is not a positive finite number or the box cannot be edited.
+        /// </summary>
+        private bool StepValue(int direction)
+        {
+            double step = Step;
+            if (IsReadOnly || !Enabled || double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                return false;
+            }
+
+            ParseInput(text.Text);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step *= 10;
+            }
+
+            double current = Value;
+            double next;
+            // Adding in decimal keeps steps such as 0.1 from drifting into values like
+            // 0.30000000000000004; values outside decimal's range fall back to double arithmetic.
+            if (Math.Abs(current) < DecimalStepLimit && step < DecimalStepLimit && step >= MinDecimalStep)
+            {
+                next = (double)((decimal)current + direction * (decimal)step);
+            }
+            else
+            {
+                next = current + direction * step;
+            }
+
+            // Same bounds as typed input; when Min equals Max this always gives Min.
+            next = Math.Max(Min, Math.Min(Max, next));
+
+            Value = next;
+            // Value may not have changed (already at a limit), so the field and text are refreshed
+            // here, using the same rendering that Enter uses while editing.
+            SetCurrentValue(Value);
+            text.Text = PrecisionUtilities.RoundDoubleToString(value, 4, 12);
+            text.CaretIndex = text.Text.Length;
+            return true;
+        }
+
+        private void TextBox_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling a form past the box does not change its value.
+            if (!text.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            if (StepValue(e.Delta > 0 ? 1 : -1))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void TextBox_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             text.SelectAll();
